A localized text that contains a number has only one wording per locale, so a line such as "<gold> coins" reads "1 coins" in English, and Russian, which needs three wordings, is wrong for most counts.

Callers should be able to ask for LocalizePlural(key, countName, count, ...) and get the wording that fits the count. Translators supply it as entries named after the key plus _ONE, _FEW or _MANY. Texts without such entries must keep working through their plain key, the default locale must still serve as fallback, and Localize must behave exactly as it does now.

Localize looks the key up in the current locale, then in the default locale, then settles for the key itself, and hands the result to StringUtils.Replace with the name/value pairs. The number is only seen by that last step, after the wording has been chosen. Nothing in the lookup can react to it, so one key means one sentence per locale whatever the count is.

For English that gives a visible slip at one value: if COINS holds "<gold> coins", then Localize("COINS", "gold", 1) gives "1 coins". Russian is worse, because the noun takes one form after 1, 21 or 31, another after 2 to 4, 22 to 24 and so on, and a third after 5 to 20. The game switches between "en" and "ru" in its settings scene, so both cases matter. A caller could branch on the count and choose a key, but it would then have to know the grammar of the current locale, and that knowledge belongs beside the tables.

I add LocalizePlural next to Localize instead of teaching Localize to notice numbers among its arguments. Localize takes params object[], and an int in there may be a level, a price or a time, with several of them in one text; guessing which one governs the noun would be fragile and could change texts that are fine today. With a separate method the caller names the placeholder and passes the count as an int, so there is no doubt about which number decides. Localize itself keeps its code and only gains a sentence in its comment pointing to the new method.

The forms live as ordinary entries: the key with _ONE, _FEW or _MANY appended, which matches the upper-case underscore keys the game already uses. Packing all the forms into one string with a separator would be the alternative, but then Localize on the same key would show the raw packed string, and any text that happens to contain the separator would need escaping. Separate entries need no change to the settings format, and Find can serve them as it stands.

The order of the fallback needs some care. Within one locale I try the exact form, then _MANY, then the plain key, and only after that do I go to the default locale. A slightly wrong ending in the player's language is better than a sentence in another language. It also means a caller can move to LocalizePlural before any forms are translated: with only COINS present, the text is the same one Localize finds for that key.

The form has to be worked out for the locale whose table is being searched, not once for the current locale. Take 21 with "ru" current, "en" as default and no Russian entry for the key. Russian grammar says _ONE for 21, and carrying that over would fetch the English singular and give "21 coin". Because FindPlural asks PluralForm again with the default locale, English answers _MANY and the result is "21 coins".

For "ru", and for "uk" and "be", which share the rule for whole numbers, the last two digits decide. A count of 3 gives _FEW, 21 gives _ONE, 11 gives _MANY because the teens are excluded, and 112 gives _MANY since its last two digits are 12. Every other locale gets the simple split: 1 takes _ONE, the rest, including 0 and 101, take _MANY. That is only an approximation for languages with richer rules, such as Polish, and those would need their own case when they are added. Negative counts follow their absolute value, and I take the remainder before Math.Abs so that int.MinValue does not overflow.

The count goes in as the first name/value pair and the caller's own pairs follow it, so one call fills every placeholder. With "<gold> coin" and "<gold> coins" stored under COINS_ONE and COINS_MANY, LocalizePlural("COINS", "gold", 1) gives "1 coin" and the same call with 5 gives "5 coins". The method reads m_locale.value just as Localize does, so a text computed inside an atom, as the level info scene does for its reward line, should keep following a locale switch.

Tests should pin the Russian boundaries at 1, 2, 4, 5, 11, 14, 21, 22 and 111, and the English ones at 0, 1 and 2. They should also cover a missing _FEW that lands on _MANY, a key with no forms at all, an unknown key that comes back as itself, and the default-locale case with 21. One more check with an extra pair after the count would confirm that both placeholders are replaced.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public static class Localization {
 		private const string LOCALE_KEY = "Localization.locale";
+
+		// Endings of the keys that hold the plural forms of a text.
+		private const string FORM_ONE = "_ONE";
+		private const string FORM_FEW = "_FEW";
+		private const string FORM_MANY = "_MANY";
 
 		private static readonly Dictionary<string, Dictionary<string, string>> m_tables = new Dictionary<string, Dictionary<string, string>>();
 		private static readonly IMutableAtom<string> m_locale = Atom.Value<string>(null);
@@ -62,10 +67,32 @@
 		/// <summary>
 		/// The text of key with its "&lt;name&gt;" placeholders replaced by the name/value pairs that
 		/// follow, e.g. Localize("WIN", "gold", 5) turns "You win &lt;gold&gt;" into "You win 5".
+		/// A text whose wording depends on a number goes through LocalizePlural.
 		/// </summary>
 		public static string Localize(string key, params object[] args) {
 			var line = Find(m_locale.value, key) ?? Find(m_defaultLocale, key) ?? key;
 			return StringUtils.Replace(line, args);
+		}
+
+		/// <summary>
+		/// The text of key in the plural form that fits count, with "&lt;countName&gt;" replaced by count
+		/// and the name/value pairs that follow replaced as in Localize. The forms are entries of their
+		/// own: key + "_ONE", "_FEW" or "_MANY". A missing form falls back to "_MANY", then to the plain
+		/// key, and only then to the default locale.
+		/// </summary>
+		public static string LocalizePlural(string key, string countName, int count, params object[] args) {
+			var line = FindPlural(m_locale.value, key, count) ?? FindPlural(m_defaultLocale, key, count) ?? key;
+
+			var allArgs = new object[args.Length + 2];
+			allArgs[0] = countName;
+			allArgs[1] = count;
+			args.CopyTo(allArgs, 2);
+			return StringUtils.Replace(line, allArgs);
+		}
+
+		// The form follows the grammar of the locale searched, which may differ from the current one.
+		private static string FindPlural(string locale, string key, int count) {
+			return Find(locale, key + PluralForm(locale, count)) ?? Find(locale, key + FORM_MANY) ?? Find(locale, key);
 		}
 
 		private static string Find(string locale, string key) {
@@ -77,5 +104,26 @@
 
 			return line;
 		}
+
+		private static string PluralForm(string locale, int count) {
+			switch(locale) {
+				case "ru":
+				case "uk":
+				case "be":
+					var lastTwo = Math.Abs(count % 100);
+					var last = lastTwo % 10;
+					if(lastTwo >= 11 && lastTwo <= 14) {
+						return FORM_MANY;
+					}
+
+					if(last == 1) {
+						return FORM_ONE;
+					}
+
+					return last >= 2 && last <= 4 ? FORM_FEW : FORM_MANY;
+				default:
+					return count == 1 || count == -1 ? FORM_ONE : FORM_MANY;
+			}
+		}
 	}
 }
